Source discovery in the stream selector works only for the first time the control is loaded. If the control is unloaded and then loaded again, no new discovery begins, so the source list stays frozen at whatever it last held, and the next unload stops the already finished discovery a second time. A source list that arrives while the control is going away can also still change the selector afterwards. Every load should get live discovery, every discovery should be stopped exactly once, and lists belonging to a finished discovery should be ignored. Nothing else about choosing or starting a stream should change.

The state of source discovery lives in two separate fields today. `ndiSourceDiscoveryId` holds the id returned by the native start call, with `ulong.MaxValue` meaning that nothing is running, and `networkSourceUpdatedCallback` holds the delegate so that the garbage collector leaves it alone. `StartNDISourceDiscovery` acts only when the id is `ulong.MaxValue`, and `StopNDISourceDiscovery` acts only when it is not. That is a sound scheme as long as both methods maintain the id.

They do not. The start method writes the id, but the stop method never puts `ulong.MaxValue` back. After the first stop the field still claims that discovery is running, although the native side has been told to end it. The comment on the field describes the intended rule correctly, and the stop method simply fails to uphold it.

Suppose the native start returns 3. On the first load the field holds `ulong.MaxValue`, so discovery starts and the field becomes 3. On unload 3 differs from `ulong.MaxValue`, so the native stop is called with 3, and the field stays 3. On a second load the guard sees 3 and does nothing, so no source list ever arrives again. On the second unload the stop method sees 3 once more and passes a finished id to the native stop.

This matters because a control in WPF can go through `Loaded` and `Unloaded` more than once in its life, for instance when it is taken out of the visual tree and put back. The popup probably loads its selector just once in ordinary use, so the fault is easy to overlook. Still, the handlers are written as a symmetrical pair, and the control ought to survive a second round.

There is a second weakness in the order of the stop method. It sets `networkSourceUpdatedCallback` to null and only then calls the native stop. The reason for the field is that native code may still call the delegate, and until the stop call returns that is exactly the situation. The window is short, but a collection inside it would leave native code holding a dead function pointer, so the reference has to outlive the call.

The third weakness is in `OnNDISourcesUpdated`. It converts the native list immediately and then queues the context update with `BeginInvoke`. If native code delivers a list while the unload handler is busy on the UI thread, the queued action runs after discovery has been stopped and still calls `UpdateSources`. Once a second load really starts discovery, that gap grows more awkward, because a list from the old discovery could land in the selector during the new one.

The smallest repair would be to assign `ulong.MaxValue` at the end of the stop method and swap two lines. That cures the frozen list and the repeated stop, but not the late list, since a queued action has no means of telling which discovery it came from. Comparing ids inside the action would not be clean either: native code might call back before the start call has returned, when the field does not yet hold the new id. A flag on the control would be reset by the next start and would let an old list through.

What I want is one object per discovery that owns its id, its delegate and the knowledge of whether it has been stopped. I make that a private nested class, `SourceDiscoveryRun`, and the control keeps a single reference to the current one. A queued list checks the flag of its own run, so it does not matter whether another run has begun in the meantime. The two loose fields disappear, and with them the chance that they disagree.

The constructor of the run stores the owner and creates the delegate before it makes the native start call. That order is deliberate: should a list come in before the call returns, the callback needs only `owner` and `isStopped`, and both are ready. The id is needed solely for stopping and for `IsRunning`. The delegate sits in a readonly field, so it lives as long as the run does, and the control drops its reference to the run only after `Stop` has returned.

`Stop` returns at once if the run is already stopped. Otherwise it sets the flag first and then calls the native stop, so that anything queued around that moment is dropped when its turn comes. The flag needs no lock, because it is written from the unload path and read inside the dispatched action, both of which are on the UI thread. The native thread never reads it: it still converts the list and queues the action as before, which keeps it from ever waiting on the UI thread.

The present code also treats a returned `ulong.MaxValue` as not running: a later start tries again, and the stop call is skipped. I preserve that through `IsRunning`, which is false for such an id, and through the check in `Stop` that avoids passing it to native code. A second start while a run is active still does nothing, as the existing comment on the start method promises.

Replaying the earlier example, the first load creates a run with id 3, and the unload stops 3 and clears the reference. The second load finds no run and creates another, say with id 4, and its unload stops 4. Each id is stopped once. If a list holding a single source, "Camera 1", is queued while run 3 is being stopped, today it reaches `UpdateSources` after the unload; with the new check the action finds `isStopped` true and returns without touching the context.

Everything outside discovery can stay as it is. The live room opens this selector through the static `ShowPopup` with its streaming context, and nothing that caller relies on is involved, since the fields and methods I rework are all private. The load handler still starts discovery before it reads the saved configuration, and the unload handler still stops discovery before the preview. I only move the comment about saved settings down to the code it describes and say in both handlers what a load and an unload mean for discovery.

A test should pin the lifecycle with a stand-in for the two native calls, which probably needs a small seam that I do not introduce here. Load, unload, load, unload should give two starts and two stops, each stop carrying the id of its own start. A list delivered to the first callback before the unload but dispatched after it should leave the context unchanged, even when a second run is active by then, while a list from that second run should still reach `UpdateSources`. A start that returns `ulong.MaxValue` should lead to no stop call and should not prevent the next load from trying again.

@@ -4,8 +4,9 @@
  * listens for SavedOrCancelled, which the Start and Cancel buttons raise after setting the private
  * result flag. On Start, the handler either asks to replace a running stream or calls StartStream,
  * which stops the preview, starts native capture and saves the settings. Loading the control
- * starts source discovery, whose native callback hands source lists to the UI thread; unloading
- * stops discovery and the preview. Preview events feed the detected resolution and frame rate back
+ * starts a source discovery run, whose native callback hands source lists to the UI thread;
+ * unloading stops that run and the preview, and a later load starts a new run. Preview events feed
+ * the detected resolution and frame rate back
  * into the context.
  */
 using System;
@@ -28,16 +29,10 @@
     public partial class NDIStreamControl : UserControl
     {
         /// <summary>
-        /// ulong.MaxValue means no discovery is running; StartNDISourceDiscovery only starts one
-        /// while the field holds this value, and StopNDISourceDiscovery only stops one when it does
-        /// not.
-        /// </summary>
-        private ulong ndiSourceDiscoveryId = ulong.MaxValue;
-        /// <summary>
-        /// The delegate handed to native discovery is kept in a field so the garbage collector
-        /// cannot reclaim it while native code may still call it.
-        /// </summary>
-        private WebRTC.NetworkSourceUpdatedCallback networkSourceUpdatedCallback;
+        /// The current discovery run, or null while the control is not loaded. Holding the run here
+        /// also keeps its native callback alive until the run has been stopped.
+        /// </summary>
+        private SourceDiscoveryRun ndiSourceDiscovery;
 
         /// <summary>
         /// Start sets this to true and Cancel sets it to false just before SavedOrCancelled fires;
@@ -214,6 +209,8 @@
         /// </summary>
         private void NDIStreamControl_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // This ends the current discovery run for good: a list still queued for it is dropped,
+            // and the next load starts a run of its own.
             StopNDISourceDiscovery();
             NativeStreamPreview.StopCapture();
             
@@ -225,9 +222,11 @@
 
         private void NDIStreamControl_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again after an unload, so every load needs live discovery.
+            StartNDISourceDiscovery();
+
             // Saved settings are applied only when they name a source; otherwise the context keeps
             // its current values. The Start button is then refreshed to match.
-            StartNDISourceDiscovery();
             // Load NDI source config from local storage
             NativeStreamNDIConfiguration ndiConfig = NativeStreamNDIConfiguration.Load("");
             if (!string.IsNullOrEmpty(ndiConfig.SourceName))
@@ -269,36 +268,26 @@
         }
 
         /// <summary>
-        /// The native list is converted to managed strings inside the callback. BeginInvoke then
-        /// queues the context update on the UI thread without blocking the native caller.
-        /// </summary>
-        private void OnNDISourcesUpdated(IntPtr list)
-        {
-            var managedList = InteropHelpers.ConvertStringList(list);
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                NDIContext.UpdateSources(managedList);
-            }));
-        }
-
-        /// <summary>
         /// Repeated calls while discovery is running do nothing.
         /// </summary>
         private void StartNDISourceDiscovery()
         {
-            if (ndiSourceDiscoveryId == ulong.MaxValue)
-            {
-                networkSourceUpdatedCallback = new WebRTC.NetworkSourceUpdatedCallback(OnNDISourcesUpdated);
-                ndiSourceDiscoveryId = WebRTC.WebRTC_StartNativeStreamNetworkSourceDiscovery(networkSourceUpdatedCallback);
-            }
-        }
-
+            if (ndiSourceDiscovery != null && ndiSourceDiscovery.IsRunning)
+                return;
+
+            ndiSourceDiscovery = new SourceDiscoveryRun(this);
+        }
+
+        /// <summary>
+        /// The reference is dropped only after the native stop has returned, because native code
+        /// may call the run's callback until then.
+        /// </summary>
         private void StopNDISourceDiscovery()
         {
-            if (ndiSourceDiscoveryId != ulong.MaxValue)
-            {
-                networkSourceUpdatedCallback = null;
-                WebRTC.WebRTC_StopNativeStreamNetworkSourceDiscovery(ndiSourceDiscoveryId);
+            if (ndiSourceDiscovery != null)
+            {
+                ndiSourceDiscovery.Stop();
+                ndiSourceDiscovery = null;
             }
         }
 
@@ -405,5 +394,67 @@
                 context.bitRateOverridenByUser = true;
             }
         }
+
+        /// <summary>
+        /// One run of native source discovery. It starts on construction, is stopped at most once
+        /// and cannot be restarted. Start and stop both belong on the UI thread.
+        /// </summary>
+        private sealed class SourceDiscoveryRun
+        {
+            /// <summary>
+            /// The id that stands for a discovery that is not running.
+            /// </summary>
+            private const ulong NotRunningId = ulong.MaxValue;
+
+            private readonly NDIStreamControl owner;
+            /// <summary>
+            /// The delegate handed to native discovery is kept in a field so the garbage collector
+            /// cannot reclaim it while native code may still call it.
+            /// </summary>
+            private readonly WebRTC.NetworkSourceUpdatedCallback callback;
+            private readonly ulong id;
+            private bool isStopped = false;
+
+            public bool IsRunning => !isStopped && id != NotRunningId;
+
+            /// <summary>
+            /// The native start comes last, since the callback may arrive before it returns.
+            /// </summary>
+            public SourceDiscoveryRun(NDIStreamControl owner)
+            {
+                this.owner = owner;
+                callback = new WebRTC.NetworkSourceUpdatedCallback(OnSourcesUpdated);
+                id = WebRTC.WebRTC_StartNativeStreamNetworkSourceDiscovery(callback);
+            }
+
+            public void Stop()
+            {
+                if (isStopped)
+                    return;
+
+                isStopped = true;
+                if (id != NotRunningId)
+                {
+                    WebRTC.WebRTC_StopNativeStreamNetworkSourceDiscovery(id);
+                }
+            }
+
+            /// <summary>
+            /// The native list is converted to managed strings inside the callback. BeginInvoke
+            /// then queues the context update on the UI thread without blocking the native caller.
+            /// A list whose run has been stopped by the time its turn comes is ignored.
+            /// </summary>
+            private void OnSourcesUpdated(IntPtr list)
+            {
+                var managedList = InteropHelpers.ConvertStringList(list);
+                owner.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (isStopped)
+                        return;
+
+                    owner.NDIContext.UpdateSources(managedList);
+                }));
+            }
+        }
     }
 }
